The crossover state-variable ids are only available as single named members, and their numbers do not follow declaration order. Code that treats the high-pass and low-pass filters alike has to spell out both sets by hand, or rely on a numeric pattern that nothing promises. We want callers to be able to ask for the enable, frequency or filter type id of a chosen filter, and to ask whether a given id belongs to that filter. The band-pass gain belongs to neither. A filter value that is not defined should be rejected. Existing ids keep their names and numbers.

OBJ_XOver holds one thing today, the SV_IDS enum, and its comment already warns that the values do not follow declaration order. The high-pass ids are 0, 1 and 4, the low-pass ids are 2, 3 and 6, and the band-pass gain is 5. Each filter has the same three settings, enable, frequency and filter type, yet nothing in the type says which high-pass member corresponds to which low-pass member beyond the HP and LP in the names.

That is enough when a control is tied to one filter for good. One of the forms does exactly this: it hands (ushort)OBJ_XOver.SV_IDS.ID_HP_FREQUENCY to InitializeControl for spFreqHP2. It stops being enough when a piece of code takes the filter as a variable, for example to set up both halves of a crossover panel in one routine, or to decide which half to redraw when a state variable changes. Such code has to carry its own conditional for every setting, and each copy is a chance to pair the wrong members.

The pairing belongs next to the enum, since that is where the numbers and the warning about them live. I add a FILTER enum inside OBJ_XOver with HIGH_PASS and LOW_PASS, then GetEnableId, GetFrequencyId and GetFilterTypeId, which take a filter and return the SV_IDS member. IsFilterId answers the opposite question, whether a given id is one of the three settings of a given filter. I nest FILTER instead of placing it at namespace level because the name is general and could probably collide with something else in the program.

There is a tempting shortcut in the numbers: every low-pass id is its high-pass counterpart plus 2. Frequency is 1 and 3, filter type is 4 and 6. I do not want to build on that. The numbers come from the product definition, and the offset looks like a coincidence of numbering, not a rule. It also misleads in the other direction. The low-pass ids all have the bit worth 2 set and the high-pass ids do not, but neither does 5, so a bit test would call the band-pass gain a high-pass setting. Naming the members explicitly avoids both traps.

Another shape would be a single lookup taking a filter and a setting. That needs a second enum, and once the gain is included it allows combinations that do not exist, such as a low-pass gain. Three small methods with one argument leave only valid questions to ask. They share a private Select, which picks between the two members given to it, so the choice between filters is written once. I return SV_IDS and not ushort so that the result stays typed; a caller casts it at the point of use, just as the existing call does with the enum member.

Two examples show the difference. For the low-pass filter type, a caller at present has to write ID_LP_FILTER_TYPE itself, value 6, behind its own test of which filter it is handling; with the new methods GetFilterTypeId(FILTER.LOW_PASS) gives that same member, and passing FILTER.HIGH_PASS gives ID_HP_FILTER_TYPE, value 4. For the reverse question, id 3 has no answer in the present code except by comparing against members by hand; IsFilterId(FILTER.LOW_PASS, SV_IDS.ID_LP_FREQUENCY) returns true, and the same id with FILTER.HIGH_PASS returns false.

The edge cases are few. ID_BP_GAIN yields false for both filters, which is right because it is neither a high-pass nor a low-pass setting, and a number outside the enum cast to SV_IDS also yields false for both. A FILTER value outside the two defined ones is a programming mistake, so Select throws ArgumentOutOfRangeException instead of quietly falling through to one side. IsFilterId goes through the same methods, so it throws for a bad filter too. The System namespace is already imported, so the exception type needs nothing further.

Nothing existing moves. The SV_IDS line keeps its members, order and values, so the call that passes ID_HP_FREQUENCY still compiles and still sends 1. The comments do need attention: the one above the enums says they are the state variables as the product definition numbers them, which would not be true of FILTER, so it has to name that exception. The header should mention the lookups as well, and the SV_IDS comment should point readers to them, since it is the place that explains the awkward numbering.

A test should pin the six forward results by number: 0, 1 and 4 for high-pass, 2, 3 and 6 for low-pass. It should then check all seven SV_IDS members against both filters, so that each of the six belongs to exactly one and the gain to none. Last, it should cast an undefined number such as 2 to FILTER and expect ArgumentOutOfRangeException from each public method. Moving the existing forms over to the lookups is separate work and still has to be weighed form by form.

@@ -1,5 +1,6 @@
 /*
- * Defines the node class for class id 143 and the state-variable id enums its forms use. The node
+ * Defines the node class for class id 143 and the state-variable id enums its forms use, with
+ * lookups between the crossover ids and the filters they belong to. The node
  * adds little of its own. VirtualDeviceFactory sets classId and the two embedded XML streams, then
  * lets the base build the device. Help always points to one fixed file and page.
  */
@@ -47,7 +48,8 @@
         }
     }
 
-    // The state variables of the XTi 2 objects, as oif/XTi2.xml numbers them.
+    // The state variables of the XTi 2 objects, as oif/XTi2.xml numbers them. OBJ_XOver.FILTER is
+    // the exception: it only selects a crossover filter and is never sent as an id.
 
     public enum AMP_INPUT : ushort { SOURCE = 0, FP_LOCKED = 1, MON = 2 }
 
@@ -68,13 +70,61 @@
 
     public enum XTI2_LIMITER_IDS : ushort { eThreshold = 0, eAttack = 1, eRelease = 2 }
 
+    /// <summary>
+    /// The crossover's state variables, and lookups for code that handles either filter.
+    /// </summary>
     public static class OBJ_XOver
     {
         /// <summary>
         /// The values do not follow declaration order. The high-pass ids are 0, 1 and 4, the
-        /// low-pass ids 2, 3 and 6, and the band-pass gain is 5.
+        /// low-pass ids 2, 3 and 6, and the band-pass gain is 5. Use the lookups below to go
+        /// between a filter and its ids instead of calculating with the values.
         /// </summary>
         public enum SV_IDS : ushort { ID_HP_ENABLE = 0, ID_HP_FREQUENCY = 1, ID_HP_FILTER_TYPE = 4, ID_LP_ENABLE = 2, ID_LP_FREQUENCY = 3, ID_LP_FILTER_TYPE = 6, ID_BP_GAIN = 5 }
+
+        /// <summary>
+        /// The two filters that have an enable, a frequency and a filter type.
+        /// </summary>
+        public enum FILTER { HIGH_PASS, LOW_PASS }
+
+        public static SV_IDS GetEnableId(FILTER filter)
+        {
+            return Select(filter, SV_IDS.ID_HP_ENABLE, SV_IDS.ID_LP_ENABLE);
+        }
+
+        public static SV_IDS GetFrequencyId(FILTER filter)
+        {
+            return Select(filter, SV_IDS.ID_HP_FREQUENCY, SV_IDS.ID_LP_FREQUENCY);
+        }
+
+        public static SV_IDS GetFilterTypeId(FILTER filter)
+        {
+            return Select(filter, SV_IDS.ID_HP_FILTER_TYPE, SV_IDS.ID_LP_FILTER_TYPE);
+        }
+
+        /// <summary>
+        /// True if the id is the enable, frequency or filter type of the given filter. The
+        /// band-pass gain belongs to neither filter.
+        /// </summary>
+        public static bool IsFilterId(FILTER filter, SV_IDS id)
+        {
+            return id == GetEnableId(filter)
+                || id == GetFrequencyId(filter)
+                || id == GetFilterTypeId(filter);
+        }
+
+        private static SV_IDS Select(FILTER filter, SV_IDS highPassId, SV_IDS lowPassId)
+        {
+            switch (filter)
+            {
+                case FILTER.HIGH_PASS:
+                    return highPassId;
+                case FILTER.LOW_PASS:
+                    return lowPassId;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
     }
 
     public static class OBJ_AmpCommon
